Changing several attributes of the loaded configurator together means opening a batch, setting each value, then closing it by hand. If anything throws in between, the close is skipped and the service stays in update mode, as the contract itself warns. Callers should be able to apply a group of attribute values, by ID or by name, or a group of attribute infos, as one batch that is always closed, and to guard their own sequence of changes the same way. When setting by name, they should learn which names were refused. Existing members and implementations must keep working unchanged.

The contract has a pair of members, BeginUpdateAttributeLogic and EndUpdateAttributeLogic, that bracket a group of attribute changes. The comments are plain about the obligation: every opening call has to be paired, and leaving out the closing one leaves the service still in update mode. What the contract does not offer is any help in meeting that obligation. Each caller that wants a batch has to write the bracket itself and remember to protect it against exceptions.

That matters more here than for a short-lived object, because the service is stateful. Members without an explicit item or proposal act on whatever is currently loaded, so an update mode left open by one caller is inherited by the next one. The later caller then sets a value, expects the attribute logic to follow, and probably sees nothing happen, far away from the place where the exception occurred.

Take three values to be set by ID, where the second SetAttributeValue call throws. With a straightforward sequence on the present members, the service sees one BeginUpdateAttributeLogic and two SetAttributeValue calls, and then the exception leaves the method. EndUpdateAttributeLogic is never reached. With the batch method I have in mind, the service sees the same opening call and the same two set calls, then EndUpdateAttributeLogic, and only after that does the exception reach the caller. The third value is not attempted in either case.

The core is a small disposable, AttributeLogicUpdateScope. Creating it opens the batch and disposing it closes the batch, which lets the language's using block do the work that callers now have to do by hand. It calls only the two existing members, so it adds no second notion of what update mode means. If BeginUpdateAttributeLogic itself throws, the constructor fails, no scope exists, and no closing call is made for a batch that was not opened.

Disposing twice must not send two closing calls, since the contract asks for pairs. A flag handles that, and I set it before calling EndUpdateAttributeLogic. If closing throws, a second Dispose does not try again. The alternative, setting the flag afterwards, would repeat a call that may already have done part of its work, and I prefer one clear failure over that.

On top of the scope I want three ready-made operations: several values by attribute ID, several values by attribute name, and several ConfiguratorAttributeInfo objects. They mirror SetAttributeValue, SetAttributeValueByName and SetAttributeProperties, and the first two pass on the same optional arguments with the same defaults, isManuallyInput being true and resetValueSource being false. For setting value sources, or for mixing different kinds of change, OpenAttributeLogicUpdate hands out the scope directly, so I do not need a method for every combination.

The obvious alternative is to declare these as new members of IConfiguratorLogicService. That would force every implementation to supply them. ConfiguratorLogicServiceBase implements the batch members today, and IConfiguratorLogicServiceTestMode extends this interface, so the demand would spread beyond this contract. Default interface members would avoid that, but they depend on the runtime the contracts project targets, which I would have to check first. Extension methods need neither, and they also work on the test mode interface because it derives from this one.

The by-name variant needs a decision about the boolean that SetAttributeValueByName returns. Its comment leaves the returns tag empty, so I do not want to claim more than the signature does. The batch method collects the names for which the call returned false and returns them in input order. Suppose "Width" with 1200 and "Colour" with "red" are passed and the service answers true and false. A caller looping today has to gather those answers itself; the new method gives back a list holding just "Colour", and both calls have been made inside one batch.

I do not throw for a refused name. The single-value member reports through its return value, and a batch that turned the same answer into an exception would behave differently from the member it wraps. An empty list means that nothing was refused, which keeps the check at the call site simple.

The input sequence deserves care. It may be lazy, and reading it could fail or even call back into the service. I therefore copy it into a list before opening the batch, so the source is fully read while the service is still in its normal mode. If that copy fails, update mode has not been entered at all. When the list is empty, the method returns without opening a batch, because opening and closing for no change could still trigger an evaluation.

An exception in the middle is not a rollback. The values set before the failure stay set, and closing the batch probably makes the service evaluate the attribute logic on that partial state. The contract offers no member for discarding a batch, so I cannot promise more, and the comments should say so plainly. There is one further consequence of using blocks: if EndUpdateAttributeLogic also throws, its exception replaces the first one. Swallowing it would hide a service that did not leave update mode, so I leave it alone.

Nesting is the other open point. The comments ask for pairs but do not say whether a second opening call inside the first is counted. Whether the implementation counts them still has to be checked. Until then I document that a batch should not be opened while another is open, including through the ready-made methods, rather than building a counter outside the service that could disagree with its real state.

The comments on the existing members should lead people to the safer route. The single-value setters point to their batch counterparts, and the two bracket members recommend the scope. InvalidAttributeCount is described as read from the last load or logic run, so a reader inside a batch may get a count that does not reflect the new values yet; that is worth saying. The same goes for SaveAttributesForCurrentConfigurator, where closing the batch first is the sensible order. None of the existing signatures changes, so present callers and implementations keep compiling as they are.

Tests can use a recording fake of the interface. They should pin the call order for a normal batch, the closing call when the second of three values throws, a single closing call after two disposals, no calls at all for an empty input, and no opening call when reading the input fails. For names, the refused ones should come back in order while the remaining ones are still attempted, and the optional arguments should arrive at the service with the values the caller passed.

@@ -24,7 +24,8 @@
 	/// attribute and structure item logic, and reporting status and traces to the client. Members
 	/// without an explicit item or proposal act on the configurator and proposal that are currently
 	/// loaded. A load call must therefore come before attribute access or a logic run, as
-	/// RunStructureItemLogic already states.
+	/// RunStructureItemLogic already states. Attribute changes that belong together are best made as
+	/// one batch, see <see cref="ConfiguratorLogicServiceBatchExtensions" />.
 	/// </summary>
 	public interface IConfiguratorLogicService
 	{
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Number of attributes of the current configurator that are counted as invalid. It is read
-    /// from the state left by the last load or logic run.
+    /// from the state left by the last load or logic run. While a batch of attribute changes is
+    /// open, it may therefore not yet reflect the values that were set in that batch.
     /// </summary>
     int InvalidAttributeCount { get; }
 
@@ -95,7 +97,9 @@
     void LinkLogicsAndAttributes(LogicConfiguratorItem logicConfiguratorItemToLink);
 
     /// <summary>
-    /// Save the attributes for the current configurator
+    /// Save the attributes for the current configurator.
+    /// An open batch of attribute changes should be closed first, so that the attribute logic is not
+    /// still waiting for the values that are saved.
     /// </summary>
     /// <returns></returns>
     CoreErrorInfo SaveAttributesForCurrentConfigurator();
@@ -121,7 +125,9 @@
     void InitializeFromConfiguratorAttributes(IEnumerable<ConfiguratorAttributeInfo> attributeInfos);
 
     /// <summary>
-    /// Set the value for an attribute of the current configurator
+    /// Set the value for an attribute of the current configurator.
+    /// To set several values as one batch, use
+    /// <see cref="ConfiguratorLogicServiceBatchExtensions.SetAttributeValuesInBatch" />.
     /// </summary>
     /// <param name="configuratorAttributeID"></param>
     /// <param name="attributeValue"></param>
@@ -129,7 +135,9 @@
     void SetAttributeValue(Guid configuratorAttributeID, string attributeValue, bool isManuallyInput = true);
 
     /// <summary>
-    /// Set the value source for an attribute of the current configurator
+    /// Set the value source for an attribute of the current configurator.
+    /// To combine it with other attribute changes in one batch, call it inside
+    /// <see cref="ConfiguratorLogicServiceBatchExtensions.OpenAttributeLogicUpdate" />.
     /// </summary>
     /// <param name="configuratorAttributeID"></param>
     /// <param name="attributeValueSource"></param>
@@ -138,7 +146,8 @@
     /// <summary>
     /// Applies the properties in the given attribute info to the matching attribute of the current
     /// configurator. Unlike SetAttributeValue, it takes the whole info object instead of a single
-    /// value.
+    /// value. To apply several infos as one batch, use
+    /// <see cref="ConfiguratorLogicServiceBatchExtensions.SetAttributePropertiesInBatch" />.
     /// </summary>
     void SetAttributeProperties(ConfiguratorAttributeInfo configuratorAttributeInfo);
 
@@ -152,12 +161,15 @@
     /// <summary>
     /// Opens a batch of attribute changes. Every call must be paired with EndUpdateAttributeLogic,
     /// and several attribute values can be set in between before the attribute logic is evaluated.
+    /// Prefer <see cref="ConfiguratorLogicServiceBatchExtensions.OpenAttributeLogicUpdate" />, which
+    /// keeps the pair together even if a change in between throws.
     /// </summary>
     void BeginUpdateAttributeLogic();
 
     /// <summary>
     /// Closes the batch opened by BeginUpdateAttributeLogic. Leaving out this call leaves the
-    /// service still in update mode.
+    /// service still in update mode. An <see cref="AttributeLogicUpdateScope" /> makes this call when
+    /// it is disposed; do not call it in addition for the same batch.
     /// </summary>
     void EndUpdateAttributeLogic();
 
@@ -285,7 +297,9 @@
     string GetAttributeValueByName(string attributeName);
 
     /// <summary>
-    /// Set the value of given attribute for current configurator
+    /// Set the value of given attribute for current configurator.
+    /// To set several values by name as one batch, use
+    /// <see cref="ConfiguratorLogicServiceBatchExtensions.SetAttributeValuesByNameInBatch" />.
     /// </summary>
     /// <param name="attributeName"></param>
     /// <param name="attributeValue"></param>
@@ -425,4 +439,129 @@
 
 	    #endregion
 	}
+
+	/// <summary>
+	/// An open batch of attribute changes on a configurator logic service. Creating the scope calls
+	/// BeginUpdateAttributeLogic and disposing it calls EndUpdateAttributeLogic, so a using block
+	/// closes the batch even if one of the changes in between throws.
+	/// </summary>
+	public sealed class AttributeLogicUpdateScope : IDisposable
+	{
+    private readonly IConfiguratorLogicService _configuratorLogicService;
+    private bool _isClosed;
+
+    /// <summary>
+    /// Opens the batch on the given service.
+    /// </summary>
+    /// <param name="configuratorLogicService"></param>
+    internal AttributeLogicUpdateScope(IConfiguratorLogicService configuratorLogicService)
+    {
+      _configuratorLogicService = configuratorLogicService;
+      _configuratorLogicService.BeginUpdateAttributeLogic();
+    }
+
+    /// <summary>
+    /// Closes the batch. Only the first call has an effect.
+    /// </summary>
+    public void Dispose()
+    {
+      if (_isClosed)
+      {
+        return;
+      }
+
+      // Set first, so that a failing EndUpdateAttributeLogic is not repeated by a second call.
+      _isClosed = true;
+      _configuratorLogicService.EndUpdateAttributeLogic();
+    }
+	}
+
+	/// <summary>
+	/// Applies several attribute changes to the current configurator as one batch that is always
+	/// closed again. If a change throws, the changes made before it are kept, the batch is closed and
+	/// the exception reaches the caller. Do not open a batch while another one is still open on the
+	/// same service; this includes the methods that open a batch themselves.
+	/// </summary>
+	public static class ConfiguratorLogicServiceBatchExtensions
+	{
+    /// <summary>
+    /// Opens a batch for a sequence of attribute changes made by the caller. Dispose the returned
+    /// scope, preferably with a using block, to close the batch.
+    /// </summary>
+    /// <param name="configuratorLogicService"></param>
+    /// <returns>The scope that closes the batch when it is disposed.</returns>
+    public static AttributeLogicUpdateScope OpenAttributeLogicUpdate(this IConfiguratorLogicService configuratorLogicService)
+    {
+      return new AttributeLogicUpdateScope(configuratorLogicService);
+    }
+
+    /// <summary>
+    /// Sets the values of several attributes of the current configurator in the given order.
+    /// </summary>
+    /// <param name="configuratorLogicService"></param>
+    /// <param name="attributeValues">Pairs of configurator attribute ID and new value</param>
+    /// <param name="isManuallyInput">Is passed on to SetAttributeValue for every pair</param>
+    public static void SetAttributeValuesInBatch(this IConfiguratorLogicService configuratorLogicService, IEnumerable<KeyValuePair<Guid, string>> attributeValues, bool isManuallyInput = true)
+    {
+      ApplyInBatch(configuratorLogicService, attributeValues,
+        attributeValue => configuratorLogicService.SetAttributeValue(attributeValue.Key, attributeValue.Value, isManuallyInput));
+    }
+
+    /// <summary>
+    /// Sets the values of several attributes of the current configurator by name in the given order.
+    /// A refused name does not stop the batch.
+    /// </summary>
+    /// <param name="configuratorLogicService"></param>
+    /// <param name="attributeValues">Pairs of attribute name and new value</param>
+    /// <param name="resetValueSource">Is passed on to SetAttributeValueByName for every pair</param>
+    /// <returns>The names for which SetAttributeValueByName returned false, in the given order.</returns>
+    public static IList<string> SetAttributeValuesByNameInBatch(this IConfiguratorLogicService configuratorLogicService, IEnumerable<KeyValuePair<string, object>> attributeValues, bool resetValueSource = false)
+    {
+      var refusedAttributeNames = new List<string>();
+
+      ApplyInBatch(configuratorLogicService, attributeValues, attributeValue =>
+      {
+        if (!configuratorLogicService.SetAttributeValueByName(attributeValue.Key, attributeValue.Value, resetValueSource))
+        {
+          refusedAttributeNames.Add(attributeValue.Key);
+        }
+      });
+
+      return refusedAttributeNames;
+    }
+
+    /// <summary>
+    /// Applies the properties of several attribute infos to the matching attributes of the current
+    /// configurator in the given order.
+    /// </summary>
+    /// <param name="configuratorLogicService"></param>
+    /// <param name="attributeInfos"></param>
+    public static void SetAttributePropertiesInBatch(this IConfiguratorLogicService configuratorLogicService, IEnumerable<ConfiguratorAttributeInfo> attributeInfos)
+    {
+      ApplyInBatch(configuratorLogicService, attributeInfos,
+        attributeInfo => configuratorLogicService.SetAttributeProperties(attributeInfo));
+    }
+
+    /// <summary>
+    /// Applies every change inside one batch. Without any change, no batch is opened.
+    /// </summary>
+    private static void ApplyInBatch<T>(IConfiguratorLogicService configuratorLogicService, IEnumerable<T> changes, Action<T> applyChange)
+    {
+      // Read the source completely before the batch is opened. It may be lazy, and it must neither
+      // fail nor call the service while the service is in update mode.
+      var pendingChanges = new List<T>(changes);
+      if (pendingChanges.Count == 0)
+      {
+        return;
+      }
+
+      using (configuratorLogicService.OpenAttributeLogicUpdate())
+      {
+        foreach (var change in pendingChanges)
+        {
+          applyChange(change);
+        }
+      }
+    }
+	}
 }
